A lab-test record carries its collection, sending, testing and report times, a revocation flag and the auditing doctor, but nothing says how far the test has come. Anyone reading a row has to know that 1753-01-01 means "no date" and work out the progress again. The record should itself tell which stage it has reached, when it got there if a time is known, whether a report file is available, and how long it took from collection to report. Missing dates must never pass for real ones. Table columns, their defaults and the JSON output must stay as they are.

The entity stores the course of a lab test as separate dates: CollectDate, ReserveDate, CheckoutDate and ReportDate. Each one is a plain non-nullable DateTime whose column default is the text "1753-01-01 00:00:00". That default is a stand-in for "this has not happened", yet nothing on the class says so in code. The literal is simply repeated in every non-nullable date's attribute, and a reader of the row gets a DateTime that looks like any other.

The need follows from that. To show whether a sample is still waiting or the result is out, code has to look at four dates, know the special value, and also consider revocation and auditing. Every place that asks the question has to repeat those rules, and two places can easily answer differently. The rules depend only on columns of this one row, so this class is the natural home for them.

There is a second form of "no date" that is easy to miss. The column default applies in the database, whereas the properties have no initializer. An entity just created in memory therefore holds 0001-01-01 in each date until something assigns it. A check for equality with 1753-01-01 would call that a real date. I treat a date as present only when it is later than 1753-01-01, which rejects both forms with one comparison.

Take a row with CollectDate 2024-03-05 08:10, ReserveDate 2024-03-05 09:00, the other two dates at 1753-01-01, no auditor, no report file and no revocation. With the present class a reader gets those four values and nothing more, and subtracting CollectDate from ReportDate gives a negative span of about 271 years. With the new members, GetStage returns Sent, GetStageTime returns 09:00 on that day, and GetTurnaround returns null.

Now let the same row gain a ReportDate of 2024-03-05 15:40 while CheckoutDate stays at 1753-01-01. GetStage returns Reported, GetStageTime returns 15:40 and GetTurnaround returns seven and a half hours. The missing test time does not hold the record back, and that is deliberate. The data comes from external providers, who probably do not all fill every step, so the furthest step with evidence wins and I do not insist on an unbroken chain.

That rule fixes the order of the checks. Revocation comes first, because a revoked test should not be presented as finished even if a report date is there. After it come report, audit, test, sending and collection, and a row with none of these is Requested. Audit counts as done when AuditDoctorId is above zero or AuditDoctorName has text. I accept either, since a provider's doctor may well arrive as a name before it is matched to a local user.

A report can also be evidenced by its file. HasReportFile asks for both a ReportFileType other than its default and a non-blank ReportFile, because a path without a type, or a type without a path, gives a caller nothing it can open. When the file is there but ReportDate is not, the stage is Reported and the stage time is null. I prefer an honest null to borrowing the time of an earlier step.

GetStageTime draws only on the four dates, so it returns null for Requested, Audited and Repealed. For Audited I could fall back to the testing time, but that would date the audit with a moment at which it probably had not happened. The nullable return type makes the caller deal with the gap, which the bare DateTime properties do not.

GetTurnaround needs both ends. It returns null if either date is unset, if the test is revoked, or if the report is earlier than the collection. The last case can only be bad input, and a negative duration would quietly spoil any average built on it. Equal times give zero, which I keep, because a provider that records only the day would produce exactly that.

I considered storing the stage in a column. It would make filtering in SQL simple, but it changes the table, needs existing rows to be filled in, and can drift from the dates it is derived from. Computed properties avoid the drift, but each would need to be kept out of the mapping and out of both JSON serializers, as the Tenant navigation already is for JSON. Methods are neither mapped as columns nor serialized, so they need no attributes at all. The price is that they work on loaded rows and should not be used inside a SqlSugar query expression, and the comment on GetStage says so.

The stage is an enum with fixed numbers. Requested is 0 and progress rises to Reported at 5, so a caller can write a comparison such as "at least Tested". Repealed is -1 on purpose: if it sat above Reported, that same comparison would count revoked tests as done. Putting the enum beside the entity keeps its meaning next to the rules that produce it.

Because the new code has to know the unset date too, I do not want yet another copy of the literal. One private constant holds the text, the attributes use it, and the comparison value is parsed from it with the invariant culture. LatestTime and SyncBusinessTime play no part in the stage, but they carry the same default, so they take the constant as well; leaving two literals behind would invite someone to wonder whether they differ. The constant has the same text, so the column defaults stay identical.

Existing users should notice nothing. The import service compares OriginMd5 to decide whether a record has changed and reads the id columns by name, and none of those properties changes its name, type or value. One thing still has to be checked with real provider data: whether some provider sends another placeholder, such as 1900-01-01. That would count as a real date here, and the import is probably the better place to normalise it.

Tests should pin a fresh entity as Requested with a null time, and the same for one whose dates are all exactly 1753-01-01. They should also cover each stage with only its own evidence present, a report date with a missing test date, a report file without a date, and revocation overriding a report. For the duration, the cases are normal, equal, reversed and half-missing dates. A last check should read the six date attributes and confirm that their default is still "1753-01-01 00:00:00".

@@ -31,6 +31,16 @@
 public class PatientCheckout : IDataEntity, IName, IExternalEntity, ISyncEntity, ISyncStatus, IRetrieval, IReportFileType, IRemark, IOrgId, ICode, ITenantId, ICreateTime, ILatestTime
 {
     /// <summary>
+    /// Column default that stands for "no date" in the non-nullable date columns.
+    /// </summary>
+    private const string UnsetDateText = "1753-01-01 00:00:00";
+
+    /// <summary>
+    /// The same date as a value, for comparing with the dates of a loaded row.
+    /// </summary>
+    private static readonly DateTime UnsetDate = DateTime.Parse(UnsetDateText, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     [Key]
@@ -110,7 +120,7 @@
     /// </summary>
     [Display(Name = "血液采集时间")]
     [DisplayName("血液采集时间")]
-    [SugarColumn(ColumnDescription = "血液采集时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "血液采集时间", DefaultValue = UnsetDateText)]
     public virtual DateTime CollectDate { get; set; }
 
     /// <summary>
@@ -154,7 +164,7 @@
     /// </summary>
     [Display(Name = "送检时间")]
     [DisplayName("送检时间")]
-    [SugarColumn(ColumnDescription = "送检时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "送检时间", DefaultValue = UnsetDateText)]
     public virtual DateTime ReserveDate { get; set; }
 
     /// <summary>
@@ -162,7 +172,7 @@
     /// </summary>
     [Display(Name = "检验时间")]
     [DisplayName("检验时间")]
-    [SugarColumn(ColumnDescription = "检验时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "检验时间", DefaultValue = UnsetDateText)]
     public virtual DateTime CheckoutDate { get; set; }
 
     /// <summary>
@@ -241,7 +251,7 @@
     /// </summary>
     [Display(Name = "检验报告时间")]
     [DisplayName("检验报告时间")]
-    [SugarColumn(ColumnDescription = "检验报告时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "检验报告时间", DefaultValue = UnsetDateText)]
     public virtual DateTime ReportDate { get; set; }
 
     /// <summary>
@@ -326,7 +336,7 @@
     /// </summary>
     [Display(Name = "最新更新时间")]
     [DisplayName("最新更新时间")]
-    [SugarColumn(ColumnDescription = "最新更新时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "最新更新时间", DefaultValue = UnsetDateText)]
     [OrderIgnore]
     public virtual DateTime LatestTime { get; set; }
 
@@ -345,7 +355,7 @@
     /// </summary>
     [Display(Name = "同步到业务平台时间")]
     [DisplayName("同步到业务平台时间")]
-    [SugarColumn(ColumnDescription = "同步到业务平台时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "同步到业务平台时间", DefaultValue = UnsetDateText)]
     [OrderIgnore]
     public virtual DateTime SyncBusinessTime { get; set; }
 
@@ -479,4 +489,110 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [Navigate(NavigateType.OneToOne, nameof(TenantId))]
     public virtual Tenant? Tenant { get; set; }
+
+    /// <summary>
+    /// Tells how far the test has come, judged from the columns of this row. A revoked test is
+    /// always Repealed. Otherwise the furthest step with evidence wins, even when a provider left
+    /// an earlier step empty. This works on loaded rows and is not meant for query expressions.
+    /// </summary>
+    public PatientCheckoutStage GetStage()
+    {
+        if (IsRepeal)
+            return PatientCheckoutStage.Repealed;
+        if (IsDateSet(ReportDate) || HasReportFile())
+            return PatientCheckoutStage.Reported;
+        if (AuditDoctorId > 0 || !string.IsNullOrWhiteSpace(AuditDoctorName))
+            return PatientCheckoutStage.Audited;
+        if (IsDateSet(CheckoutDate))
+            return PatientCheckoutStage.Tested;
+        if (IsDateSet(ReserveDate))
+            return PatientCheckoutStage.Sent;
+        return IsDateSet(CollectDate) ? PatientCheckoutStage.Collected : PatientCheckoutStage.Requested;
+    }
+
+    /// <summary>
+    /// Time at which the current stage was reached, or null when the row holds no time for it.
+    /// Requested, Audited and Repealed never have one.
+    /// </summary>
+    public DateTime? GetStageTime()
+    {
+        DateTime time = GetStage() switch
+        {
+            PatientCheckoutStage.Collected => CollectDate,
+            PatientCheckoutStage.Sent => ReserveDate,
+            PatientCheckoutStage.Tested => CheckoutDate,
+            PatientCheckoutStage.Reported => ReportDate,
+            _ => UnsetDate
+        };
+        return IsDateSet(time) ? time : null;
+    }
+
+    /// <summary>
+    /// Time from collection to report. It is null for a revoked test, when either date is unset,
+    /// and when the report is dated before the collection.
+    /// </summary>
+    public TimeSpan? GetTurnaround()
+    {
+        if (IsRepeal || !IsDateSet(CollectDate) || !IsDateSet(ReportDate) || ReportDate < CollectDate)
+            return null;
+        return ReportDate - CollectDate;
+    }
+
+    /// <summary>
+    /// Whether a report can be opened: both the file and the way to access it must be given.
+    /// </summary>
+    public bool HasReportFile()
+    {
+        return ReportFileType != default && !string.IsNullOrWhiteSpace(ReportFile);
+    }
+
+    /// <summary>
+    /// False for the column default and for DateTime.MinValue, which a new entity holds in memory.
+    /// </summary>
+    private static bool IsDateSet(DateTime value)
+    {
+        return value > UnsetDate;
+    }
 }
+
+/// <summary>
+/// 检验进度阶段（数值越大进度越靠后；已撤销为负数，不参与进度比较）
+/// </summary>
+[Description("检验进度阶段")]
+public enum PatientCheckoutStage
+{
+    /// <summary>
+    /// 已撤销
+    /// </summary>
+    Repealed = -1,
+
+    /// <summary>
+    /// 已申请
+    /// </summary>
+    Requested = 0,
+
+    /// <summary>
+    /// 已采集
+    /// </summary>
+    Collected = 1,
+
+    /// <summary>
+    /// 已送检
+    /// </summary>
+    Sent = 2,
+
+    /// <summary>
+    /// 已检验
+    /// </summary>
+    Tested = 3,
+
+    /// <summary>
+    /// 已审核
+    /// </summary>
+    Audited = 4,
+
+    /// <summary>
+    /// 已报告
+    /// </summary>
+    Reported = 5
+}
